Every caller looks a message up by indexing a table directly with the player's language code. Only the exact keys "en" and "ja" work. A code such as "ja-JP", "JA" or "fr", or a null code, gives null or throws, so the alert or caption ends up blank. Callers need one lookup that accepts such codes and falls back to the English text instead of producing an empty message.

Each message is a static Hashtable with exactly two keys, "en" and "ja". The header comment says it plainly: an absent key yields null, with no fallback. Callers index the tables themselves, for example `(string)WordManager.W35[GameModels.user.Language()]`. Whatever the language code is, it has to match a key character for character, or the message comes back null. Device locales often carry a region or arrive in a different case, so a player whose code is "ja-JP" would probably see empty alerts. A Hashtable indexer given a null key throws ArgumentNullException, so a null code is worse than an empty message.

I want a single static lookup in this class that takes a table and a code and always yields text for any table that holds an "en" entry. First I normalise the code. I trim it, lower-case it with ToLowerInvariant, and cut it at the first '-' or '_' so a regional suffix drops away. If the table holds the result, I return that entry. Otherwise I return the "en" entry, and I keep "en" in a public constant named FallbackLanguage so the fallback choice is in one visible place. I could instead add "ja-JP" style keys to every table. That means dozens of duplicate entries and still misses every unknown language. Adding an overload to each caller would spread the same logic around. The logic belongs beside the tables, because this file defines which codes exist.

The existing tables and the behaviour of indexing them do not change. Every current caller still gets exactly what it gets today, and the new lookup is opt-in. The header comment, however, says any other code yields null with no fallback, and that is only true of direct indexing now. I amend it to mention the new lookup. I keep the statement that nothing here picks the player's language or fills placeholders, because the lookup does neither. W25 and W65 keep their {replace} tokens untouched.

Some edge cases. An empty or whitespace-only code normalises to nothing and falls back to English. A code beginning with '-' is kept whole, because the cut happens only when the separator sits past position zero. Then it misses the table and falls back. W99, whose Japanese text is the English text, returns the same string either way. A test should pin the following down:
- exact "ja" and "en" still match;
- "JA" and "ja-JP" resolve to Japanese;
- "fr", "" and null resolve to English;
- the result for "en" equals direct indexing for every table.

Take W5 as an example. Today `W5["ja-JP"]` is null, and `W5[null]` throws. With the new lookup, "ja-JP" becomes "ja" and gives "この運送をキャンセルしますか？". A null code or "fr" gives "Do you want to cancel this shipment?". For W16, "EN_us" normalises to "en" and returns "The city has leveled up! " with its trailing space intact.

@@ -2,8 +2,10 @@
  * Holds each localized message as a static Hashtable keyed by language code, "en" for English and
  * "ja" for Japanese, with the text as value. A caller reads a message by indexing a table with a
  * code; Hashtable returns null for an absent key, so any other code yields null, not a fallback.
- * The tables are public, mutable and shared by every caller. Nothing here picks a language or
- * fills placeholder tokens.
+ * Get offers a forgiving lookup instead: it ignores case and a regional suffix in the code and
+ * returns the English text when a table has nothing for the code.
+ * The tables are public, mutable and shared by every caller. Nothing here picks the player's
+ * language or fills placeholder tokens.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -516,5 +518,35 @@
 		{ "ja", "Your partner ignored your gift. Refunded coins: " } 
 	}; 
 	 
+	/// <summary>
+	/// Language whose text is returned by Get when a table has no entry for the requested code.
+	/// </summary>
+	public const string FallbackLanguage = "en";
+
+	/// <summary>
+	/// Looks up a message in one of the tables above. The code is matched without regard to case,
+	/// and a regional suffix such as "-JP" or "_US" is ignored. When the table has no text for the
+	/// code, or the code is null or empty, the English text is returned instead.
+	/// </summary>
+	public static string Get(Hashtable table, string language) {
+		string code = NormalizeLanguage(language);
+		if (code != null && table.ContainsKey(code)) {
+			return (string)table[code];
+		}
+		return (string)table[FallbackLanguage];
+	}
+
+	private static string NormalizeLanguage(string language) {
+		if (string.IsNullOrEmpty(language)) {
+			return null;
+		}
+		string code = language.Trim().ToLowerInvariant();
+		int cut = code.IndexOfAny(new char[]{ '-', '_' });
+		if (cut > 0) {
+			code = code.Substring(0, cut);
+		}
+		return code.Length > 0 ? code : null;
+	}
+
 	public void Main() {} 
 }
